When a coverage carries two supplementary plans that both have type code 2, the reduced surcharge rate is looked up for the first plan only. If that plan has no rate, or only zero rates, the insured ends up with no reduced surcharge, even though the second plan may have one.

The second plan should be tried in that case, and its rates returned when at least one is non-zero. If neither plan offers a non-zero rate, the result should stay what the first plan gave. A non-zero result from the first plan, and coverages with a single such plan, must behave as they do today.

Today the eligible branch makes exactly one lookup. MettreAJourProduitSelonTypeCodePlanSupp puts a plan's codes into the query object, ObtenirRetourTaux receives that object together with retour, and whatever it adds is the answer. The comment in the swap method states the consequence: slot 1 has priority, and with both slots at 2, plan 1's codes are used. Nothing looks at retour afterwards, so a second plan of the same type is silently ignored, however empty the first answer is.

Priority itself is reasonable and I want to keep it. What is missing is a second attempt when the priority plan has nothing to offer. I define "nothing to offer" as a list without a single non-zero rate, which covers both the empty list and a list of zeros. That matches the consumer: the XML output code tests that TauxDeSurprimeAllegeAssureBaseAvecGAV has a Count above zero and at least one value different from 0 before it acts on the list. Testing only for an empty list would leave a gap, because a list of zeros from plan 1 would block plan 2 and still fail the test in the output.

The alternative I reject is querying both plans every time and joining the rates in one list. It would alter results that are correct today, and the positions in the list probably carry meaning for whoever reads it. Reversing the priority is no better, since it only moves the gap to the other slot. A conditional second lookup touches the result only where the first one is unusable.

The second lookup gets its own list. Passing retour again would mix plan 1's zeros with plan 2's rates, for example 0, 0 followed by 0.25. With a separate list I can replace retour only when plan 2 really brings a non-zero rate. If plan 2 also gives nothing useful, the caller receives precisely what plan 1 produced, whether that is an empty list or a list of zeros.

The query object is reused, with only CodeProduit and VersionProduit changed to plan 2's values. The swap method cannot simply be called again, because slot 1 still holds 2 and it would choose plan 1 once more. ConcerverProduitBase must not be called a second time either: by then the two product fields hold plan 1's codes, and it probably records them as the base product. So a small separate method replaces just those two fields. It still has to be checked that ObtenirRetourTaux leaves the rest of the query object fit for a second call, and that it reports a missing rate through the list, not by throwing.

Take Supp1 = 2 and Supp2 = 2 on an eligible product, where plan 1 yields no rates and plan 2 would yield 0.25. The present lines return an empty list; the new ones return a list holding 0.25. If plan 1 yields 0.10 instead, both versions return 0.10, and plan 2 is never queried. With Supp1 = 4 and Supp2 = 2, the new condition for two plans is false, so there is still one lookup and its result stands, even if it is empty.

The cost is one additional lookup, limited to coverages with two plans of type 2 whose first plan has no usable rate. Should both slots hold identical codes, the second lookup merely repeats the first, and the outcome is no different. The signature of ObtenirTaux stays as it is, so the singleton binding to ITauxDeSurprimeAllegeAssureBaseAvecGAV is unaffected, and no state is kept between calls. The comments that speak of a single list and of plan 1 being the only choice need to be brought up to date.

Tests should pin down the case with both slots at 2: plan 1 empty, plan 1 all zeros, and plan 1 non-zero, the last with a check that only one lookup occurs. One more should have plan 1 give zeros and plan 2 nothing, expecting the zeros back. A final one should confirm that the second query carries PlanCodePlanSupp2 and BaremeCodePlanSupp2.

@@ -5,6 +5,7 @@
  * ITraitementSurprime from the factory whether the coverage's own product qualifies for a reduced
  * surcharge. Only when it does, and a slot has type code 2, are the plan's code and scale swapped
  * in and ObtenirRetourTaux called with the list. Either condition failing leaves the list empty.
+ * When both slots have type code 2 and plan 1 gives no non-zero rate, plan 2 is looked up too.
  */
 using VALVIVIO.IPA.Service.Calcul.Infrastructure;
 using VALVIVIO.IPA.Service.Calcul.Interfaces.BusinessComponent.Taux;
@@ -42,7 +43,7 @@
         /// <returns>Taux de surprime allégée de l'assuré</returns>
         public override List<decimal> ObtenirTaux(int plateformeProduit, IDonneesCouverture donneesCouvCourante, IAssure assure)
         {            
-            // The same list is given to ObtenirRetourTaux, and it is returned empty when no lookup
+            // This list is given to the first ObtenirRetourTaux call, and is returned empty when no lookup
             // takes place.
             List<decimal> retour = new List<decimal>();
             // Préparer les éléments de variation de la requête
@@ -81,9 +82,19 @@
                 // Must precede ObtenirRetourTaux, which reads the product identity from the same
                 // query object.
                 MettreAJourProduitSelonTypeCodePlanSupp(elementsVariationsPourRequete);
-                // Receives the same list that is returned, so whatever it adds is the method's
-                // result.
+                // Whatever this call adds is the method's result, unless plan 2 takes over below.
                 ObtenirRetourTaux(plateformeProduit, donneesCouvCourante, elementsVariationsPourRequete, retour);
+                if (!ContientTauxNonNul(retour) && VerifierSiDeuxPlansGAV(elementsVariationsPourRequete))
+                {
+                    MettreAJourProduitSelonSecondPlan(elementsVariationsPourRequete);
+                    // A separate list, so that zeros from plan 1 never mix with plan 2's rates.
+                    List<decimal> retourSecondPlan = new List<decimal>();
+                    ObtenirRetourTaux(plateformeProduit, donneesCouvCourante, elementsVariationsPourRequete, retourSecondPlan);
+                    if (ContientTauxNonNul(retourSecondPlan))
+                    {
+                        retour = retourSecondPlan;
+                    }
+                }
             }
             // For example, an eligible product with Supp1 = 0 and Supp2 = 0 returns an empty list
             // without any lookup.
@@ -99,9 +110,34 @@
                 || elementsVariations.TypeCodePlanSupp2 == 2;
         }
 
+        /// <summary>
+        /// True only when both slots hold 2. For example, Supp1 = 4 and Supp2 = 2 gives false.
+        /// </summary>
+        private bool VerifierSiDeuxPlansGAV(ElementsVariationsBd elementsVariations)
+        {
+            return elementsVariations.TypeCodePlanSupp1 == 2
+                && elementsVariations.TypeCodePlanSupp2 == 2;
+        }
+
+        /// <summary>
+        /// False for an empty list and for a list that holds only zeros.
+        /// </summary>
+        private bool ContientTauxNonNul(List<decimal> taux)
+        {
+            return taux.Exists(x => x != 0);
+        }
+
+        private void MettreAJourProduitSelonSecondPlan(ElementsVariationsBd elementsVariations)
+        {
+            // ConcerverProduitBase is not called again: CodeProduit and VersionProduit hold plan 1's
+            // codes by now, no longer the coverage's own values.
+            elementsVariations.CodeProduit = elementsVariations.PlanCodePlanSupp2;
+            elementsVariations.VersionProduit = elementsVariations.BaremeCodePlanSupp2;
+        }
+
         private void MettreAJourProduitSelonTypeCodePlanSupp(ElementsVariationsBd elementsVariations)
         {
-            // Slot 1 has priority: with both slots at 2, plan 1's codes are used.
+            // Slot 1 has priority: with both slots at 2, plan 1's codes are used first.
             if (elementsVariations.TypeCodePlanSupp1 == 2)
             {
                 // Runs while CodeProduit and VersionProduit still hold the coverage's own values,
